The EXIF helper in the conversion test only builds a correct segment when both Make and Model are long. TIFF stores a value of four bytes or fewer, counting its terminating zero, inside the directory entry itself. The helper always writes an offset there and puts the text after the directory. A short maker name such as "HP" therefore becomes an unreadable EXIF block, and the test could never show whether short tags survive conversion. The helper should produce valid EXIF for any Make and Model. The test should cover short values, long values and a mix of the two.

The helper builds a little-endian TIFF header and a directory with two ASCII entries, Make (0x010F) and Model (0x0110). For each entry it writes the tag, type 2, the count (string length plus one), and then the current `valueOffset`, starting at 38. After the directory it appends `make + "\0" + model + "\0"`. That layout is right when each value is longer than four bytes. It is wrong otherwise. In TIFF and EXIF, the last four bytes of an entry hold the value itself whenever it fits in four bytes, left-justified and zero-padded. A reader that sees count 3 does not follow an offset. It reads those four bytes as text.

Take make "HP". Today the entry gets count 3 and offset 38, and the bytes "HP\0" sit at 38. A reader takes the offset field 0x26 0x00 0x00 0x00 as the string and gets "&", not "HP". The converter, which probably reads the tags through a standard EXIF reader, would then carry "&" or nothing into the TIFF. The test as written never reaches this case, because it hard-codes "TestMake" and "TestModel", both over four bytes. The helper takes `make` and `model` as parameters, so it looks general, but it breaks silently for short input. That weakness is in the test's own fixture, not in the converter.

The fix goes inside the loop. Each value is encoded once as ASCII with its terminating zero. If the encoded value is four bytes or fewer, its bytes go straight into the entry, padded with zeros to four. Otherwise the entry gets an offset, and the bytes are queued in a separate value area appended after the zero next-directory offset. The offset is computed as 38 plus the bytes already queued, so an inline value takes no space in the value area. Keeping a running `valueOffset` and adding each length to it would break for mixed input. An inline Make would push Model's offset past where Model really lands.

I considered splitting the helper into two variants, one for long values and one for short, or padding short strings up to five bytes so they always go out of line. Padding would change the text the test asserts on. Two variants would duplicate the segment framing. One loop that decides per entry mirrors what the format says and stays a single loop like the original.

For "TestMake" and "TestModel" nothing changes in the output. Make is 9 bytes at offset 38. Model is 10 bytes at 38 + 9 = 47, exactly what the old running offset gave. The APP1 length still comes from `exif.Count`, so the segment framing stays correct whatever mix of inline and out-of-line values occurs. For "HP" and "X1", both entries carry their text inline ("HP\0\0" and "X1\0\0"), and no value area follows the directory. For "HP" and "TestModel", Make is inline and Model sits at offset 38, the start of the value area. The old code would have pointed Model at 41 and Make at 38. An empty string encodes to a single zero byte and goes inline padded with three more. Exactly three characters plus the zero fills the four bytes with no padding.

To exercise all this, the test becomes a theory over Make and Model. It runs with the existing long pair, a short pair, and a short Make with a long Model. The two tag assertions compare against the parameters instead of literals. Every other check stays for every case: one directory, 120 by 80, one bit per sample, Group 4 compression, and the dark and light pixels on row 35. No check is loosened, and the original data is still one of the cases. The comment above `valueOffset` now describes both placements and keeps the arithmetic that gives 38.

The helper is private to this class, so no caller outside the test depends on it. The test method keeps its name. It now takes two string parameters, which xUnit supplies from the inline data. The short cases are the ones that matter. They only pass if the converter really keeps short EXIF strings, which a real camera or scanner maker name may well be.

@@ -16,13 +16,16 @@
 
 public class ConvertTests
 {
-    [Fact]
-    public void AJpegBecomesAOneBitGroup4TiffThatKeepsItsExifTags()
+    [Theory]
+    [InlineData("TestMake", "TestModel")]
+    [InlineData("HP", "X1")]
+    [InlineData("HP", "TestModel")]
+    public void AJpegBecomesAOneBitGroup4TiffThatKeepsItsExifTags(string make, string model)
     {
         MemoryStream jpeg = new MemoryStream();
         ViewerTests.Page(120, 80, new Rectangle(20, 20, 40, 30)).Save(jpeg, ImageFormat.Jpeg);
 
-        MemoryStream converted = new Scanning().ConvertJPEG_to_TIFF(new MemoryStream(WithMakeAndModel(jpeg.ToArray(), "TestMake", "TestModel")));
+        MemoryStream converted = new Scanning().ConvertJPEG_to_TIFF(new MemoryStream(WithMakeAndModel(jpeg.ToArray(), make, model)));
 
         converted.Position = 0;
         using (Tiff tiff = Tiff.ClientOpen("converted", "r", converted, new TiffStream()))
@@ -32,8 +35,8 @@
             Assert.Equal(80, tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
             Assert.Equal(1, tiff.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt());
             Assert.Equal(Compression.CCITTFAX4, (Compression)tiff.GetField(TiffTag.COMPRESSION)[0].ToInt());
-            Assert.Equal("TestMake", tiff.GetField(TiffTag.MAKE)[0].ToString());
-            Assert.Equal("TestModel", tiff.GetField(TiffTag.MODEL)[0].ToString());
+            Assert.Equal(make, tiff.GetField(TiffTag.MAKE)[0].ToString());
+            Assert.Equal(model, tiff.GetField(TiffTag.MODEL)[0].ToString());
             // In MINISWHITE a set bit is black, so a dark pixel is one whose bit equals darkBit.
             int darkBit = (Photometric)tiff.GetField(TiffTag.PHOTOMETRIC)[0].ToInt() == Photometric.MINISWHITE ? 1 : 0;
             byte[] row = new byte[tiff.ScanlineSize()];
@@ -52,19 +55,31 @@
     private static byte[] WithMakeAndModel(byte[] jpeg, string make, string model)
     {
         List<byte> exif = new List<byte>(Encoding.ASCII.GetBytes("Exif\0\0II*\0\x08\0\0\0\x02\0"));
-        // Text values come after the IFD: 8-byte header, 2-byte count, two 12-byte entries and a
-        // 4-byte next offset, so Make starts at 38 from the II header.
+        // A text value of four bytes or fewer, counting its terminating zero, sits in the entry
+        // itself, left-justified and zero-padded. Longer ones come after the IFD: 8-byte header,
+        // 2-byte count, two 12-byte entries and a 4-byte next offset, so the first starts at 38
+        // from the II header.
         int valueOffset = 8 + 2 + 2 * 12 + 4;
+        List<byte> values = new List<byte>();
         foreach (KeyValuePair<ushort, string> tag in new Dictionary<ushort, string> { { 0x010F, make }, { 0x0110, model } })
         {
+            byte[] text = Encoding.ASCII.GetBytes(tag.Value + "\0");
             exif.AddRange(BitConverter.GetBytes(tag.Key));
             exif.AddRange(BitConverter.GetBytes((ushort)2));
-            exif.AddRange(BitConverter.GetBytes(tag.Value.Length + 1));
-            exif.AddRange(BitConverter.GetBytes(valueOffset));
-            valueOffset += tag.Value.Length + 1;
+            exif.AddRange(BitConverter.GetBytes(text.Length));
+            if (text.Length <= 4)
+            {
+                exif.AddRange(text);
+                exif.AddRange(new byte[4 - text.Length]);
+            }
+            else
+            {
+                exif.AddRange(BitConverter.GetBytes(valueOffset + values.Count));
+                values.AddRange(text);
+            }
         }
         exif.AddRange(new byte[4]);
-        exif.AddRange(Encoding.ASCII.GetBytes(make + "\0" + model + "\0"));
+        exif.AddRange(values);
         // APP1 marker, then a big-endian length counting its own two bytes plus the EXIF data; it
         // goes right after the start marker.
         byte[] segment = { 0xFF, 0xE1, (byte)((exif.Count + 2) >> 8), (byte)(exif.Count + 2) };
